When ResourceVersionDescriptor.Deserialize is called on a descriptor that already holds data and the new data turns out to be malformed, or has no "AssetBundles" list, the call throws but BuildType and Version have already changed, while AssetBundles still holds the old entries. The object then claims a version its entries do not belong to. A call that throws, whether while reading the data or while saving the version, should leave BuildType, Version and AssetBundles exactly as they were. Successful calls, the exceptions raised and the stored version must stay as they are today.

Deserialize does its work in an order that only half protects the object. It writes BuildType and Version straight into the public fields, then builds the entries in a separate list, and only after the loop assigns that list to AssetBundles and calls SaveResourceVersion. The comment above the list admits the consequence: a failure partway keeps the previous AssetBundles, but BuildType and Version are already overwritten.

That matters because the three fields describe one thing. Version says which set of bundles the entries stand for, and the entries carry the url, hash, crc and size of that set. A descriptor with the new number and the old entries is worse than one that is simply out of date, because nothing on it shows that the two parts disagree. Whoever catches the exception and carries on with the old object gets a wrong answer from Version and no hint of it.

Take the sample in the comment above the class: BuildType "editor", Version 1 and one entry named "title". Suppose Deserialize is called on that object with BuildType "release", Version 2 and no "AssetBundles" key. Today BuildType becomes "release" and Version becomes 2, then the lookup of the list either throws or yields null, and enumerating null throws. The caller gets an exception and an object that says version 2 while still holding the "title" entry of version 1. With the new order the same call throws from the same reads, and the object still says "editor", 1 and "title".

A second case is a list that starts well and goes bad: Version 3, a valid first entry, and a plain string where the second should be. The cast to a dictionary gives null for the string, and handing null to the entry's own Deserialize probably throws, though that depends on AssetBundleInfo. If it does, the present code leaves Version at 3 with the earlier entries. With my change the half-filled list is simply dropped and Version stays where it was. The one valid entry never becomes reachable through the descriptor, which is already true today and should remain so.

The cure is to separate reading from assigning. Deserialize reads the build type and the version into locals, gets the finished list, and touches the fields only when nothing that can fail is left to do. Three plain field assignments in a row cannot throw, so a caller on the same thread sees either all of the old state or all of the new. I am not trying to make this safe for another thread reading in between; nothing here suggests that the class is meant for that.

I put the list reading into a private static method, ReadAssetBundles. The loop would work inline just as well, but being static means it cannot write to the descriptor by accident, and that is the property that matters here. It also leaves Deserialize short enough that the order of read, save and assign is obvious at a glance, so a later field is likely to be added in the right place.

The existing try block suggests another way: remember the old BuildType and Version and put them back in the catch. I prefer not to do that. A rollback needs every field to be listed twice and fails quietly when someone adds a fourth and forgets the restore, whereas assigning last has nothing to undo. Once the fields are written at the end, the catch has no purpose at all. It only rethrows with a bare throw, so dropping the whole try construct sends the same exceptions to the caller.

The place of SaveResourceVersion needs some thought. At present it runs after all three fields are set, so if storing the value failed, the caller would get an exception from an object that has already changed. I call it before the assignments instead, with the local version. Then the rule for callers is simple: if Deserialize throws, for whatever reason, the descriptor is untouched. What a failed save does to the stored value itself is up to SaveResourceVersion and the platform's PlayerPrefs, and I leave that alone. A read failure still never reaches the save, so a bad descriptor cannot alter the stored number, just as now.

For successful input nothing should look different. The keys read are the same three, in the same order: "BuildType", "Version", then "AssetBundles". Entries keep the order of the data, AssetBundles is still replaced by a fresh list instead of being filled in place, and the stored value is still the version from the data. Code that holds on to the previous list object keeps it unmodified, as it does today.

The known callers are hardly affected. Both Main classes build a new descriptor from downloaded text, and a constructor that throws gives them no object to misuse, so the mixed state never reaches them that way. AssetBundleDownloadManager looks entries up by name and loops over AssetBundles, and both see the same entries after a successful load. The fault is therefore limited to calling the public Deserialize on a descriptor that is already in use, but that method is public and invites exactly this kind of refresh.

The comments have to move with the behaviour. The note about BuildType and Version being already overwritten becomes false and goes. The summary on Deserialize should state the guarantee, including that it covers a failed save, since that is what a caller would rely on. A short remark at the fields and a sentence in the header record that the three belong together.

A test should start from a descriptor loaded with version 1 and the "title" entry, call Deserialize with version 2 and no list, expect an exception, and then check all three fields and the stored version. A second should use a valid first entry followed by a broken one, and a third should load valid data over existing data and confirm that everything, including the stored number, moves to the new version. These need a working PlayerPrefs, so they probably have to run inside the engine, and they should restore the stored value afterwards.

@@ -2,7 +2,9 @@
  * Holds a resource version descriptor: a build type, a version number and a list of bundle
  * entries. It is built from a JSON string or a file through MiniJSON, or added to in code, and
  * entries are looked up by name. Deserializing also stores the version in PlayerPrefs under
- * CURRENT_RESOURCE_VERSION, and LoadResourceVersion reads it back.
+ * CURRENT_RESOURCE_VERSION, and LoadResourceVersion reads it back. Deserializing either replaces
+ * the build type, the version and the entries together or, when it throws, leaves all three as
+ * they were.
  */
 using RenriVo.Base;
 using UnityEngine;
@@ -15,6 +17,8 @@
     // {"BuildType":"editor", "Version":1, "AssetBundles":[{"url":"0\/title\/title_pc.ab", "name":"title", "hash":"62b829c55b8ee1a21202caa296b08781", "crc":3490109530, "size":798333, "loadingInLocal":true}]}
     public class ResourceVersionDescriptor
     {
+        // These three belong together: Version says which set of bundles the entries stand for.
+        // Deserialize therefore assigns them in one go, after everything that can fail.
         public string BuildType;
         public int Version;
         public List<AssetBundleInfo> AssetBundles = new List<AssetBundleInfo>();
@@ -85,38 +89,48 @@
         }
 
         /// <summary>
-        /// A malformed descriptor, or one without an "AssetBundles" list, throws to the caller; the
-        /// version is saved only once the list has been read.
+        /// Replaces BuildType, Version and AssetBundles with the contents of dic and saves the
+        /// version. A malformed descriptor, or one without an "AssetBundles" list, throws to the
+        /// caller before the version is saved. Whenever this method throws, even from saving the
+        /// version, the three fields keep their previous values.
         /// </summary>
         public void Deserialize(Dictionary<string, object> dic)
         {
-            try
+            // Read everything into locals first, since any of these reads may throw on malformed
+            // data and the fields must not be touched by then.
+            string buildType = dic.GetString("BuildType");
+            int version = dic.GetInt("Version");
+
+            List<AssetBundleInfo> assetBundles = ReadAssetBundles(dic);
+
+            // Saving comes before the assignments, so that a failure here leaves the fields alone
+            // as well.
+            SaveResourceVersion(version);
+
+            BuildType = buildType;
+            Version = version;
+            AssetBundles = assetBundles;
+        }
+
+        /// <summary>
+        /// Builds a new list from the "AssetBundles" data, in the order of the data. It is static
+        /// so that a failure partway cannot leave anything behind in a descriptor.
+        /// </summary>
+        private static List<AssetBundleInfo> ReadAssetBundles(Dictionary<string, object> dic)
+        {
+            var assetBundleInfoList = new List<AssetBundleInfo>();
+            var data = dic.GetObject("AssetBundles") as List<object>;
+
+            foreach (var e in data)
             {
-                BuildType = dic.GetString("BuildType");
-                Version = dic.GetInt("Version");
+                var assetBundle = e as Dictionary<string, object>;
 
-                // The list is built separately and assigned at the end, so a failure partway
-                // leaves the previous AssetBundles in place, though BuildType and Version are
-                // already overwritten.
-                var assetBundleInfoList = new List<AssetBundleInfo>();
-                var data = dic.GetObject("AssetBundles") as List<object>;
+                AssetBundleInfo assetBundleInfo = new AssetBundleInfo();
+                assetBundleInfo.Deserialize(assetBundle);
+                assetBundleInfoList.Add(assetBundleInfo);
+            }
 
-                foreach (var e in data)
-                {
-                    var assetBundle = e as Dictionary<string, object>;
-
-                    AssetBundleInfo assetBundleInfo = new AssetBundleInfo();
-                    assetBundleInfo.Deserialize(assetBundle);
-                    assetBundleInfoList.Add(assetBundleInfo);
-                }
-
-                AssetBundles = assetBundleInfoList;
-                SaveResourceVersion(Version);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            return assetBundleInfoList;
         }
 
         public static void SaveResourceVersion(int version)
